When arguments are handed to an already running instance, only /register, /compress and /decompress do anything. The JavaScript minify (/googlejspass), gzip (/gzcompress) and password gzip (/gzcompresswithwlzc) verbs are silently ignored there, even though a normal launch handles them. So the forwarding path cannot serve the right-click menu as a full replacement for the single-launch path.

A running instance should accept every verb that a fresh launch accepts. Each verb should produce the same output file name and the same side effects, logging and password prompt on either path.

Today the verb handling lives in two places. Main handles six cases: /register, /compress, /decompress, /googlejspass, /gzcompress and /gzcompresswithwlzc, with the main window as the fallback. ProcessArguments is the handler that runs inside the first instance, both for its own launch arguments in Main作废2 and for arguments forwarded over the pipe. Its own summary admits that it only recognises /register, /compress and /decompress, and that anything else does nothing. A forwarded "/gzcompress D:/work/app.js" therefore falls through every branch and returns without a word to the user.

The cause is plain duplication. The three missing verbs in Main are written inline inside the big if/else chain. They compute the parent folder and base name, build the suffixed output path and call the worker. Nothing can reuse that code without copying it a second time. Copying would give two places to keep the "_fairyagcc.js", ".fairyfc.gz" and ".fairyfcpas.fc" suffixes and the java command line in step, and they would drift.

So I move each of the three bodies into its own static helper next to 未来之窗_RunCommand. I name them in the same style: 未来之窗_GoogleJsPass, 未来之窗_GzCompress and 未来之窗_GzCompressWithPassword. Each takes the single input path. Main's branches shrink to one call each with the same args[1]. ProcessArguments gets three new else-if branches that call the same helpers with its own args[1].

I considered a bigger step instead: make Main call ProcessArguments for everything. The code itself hints at that, because ProcessArguments already mirrors Main's structure. But the two paths really do differ where it matters. Main runs the progress forms with Application.Run because no message loop exists yet. ProcessArguments must use ShowDialog because one is already running. ProcessArguments also matches /register differently and filters /compress paths through ParseSelectedPaths, and it still shows its debug message boxes. Folding Main into it would change what a normal right-click launch does, which this task does not ask for. The three verbs I am moving never start a message loop of their own, so they are the ones that can be shared as they are.

The helpers keep the existing bodies unchanged apart from the parameter name. For /googlejspass that means the same "-jar", "--js" and "--js_output_file" argument string with every path in double quotes. The result still goes through 未来之窗_RunCommand, still goes to Console.WriteLine under "命令执行结果：", and the arguments and result are still written to LogHelper.WriteLog, in that order. For /gzcompress the helper builds parentDirPath + "/" + fileTempName + ".fairyfc.gz" and calls obvotro_GZIP压缩.东方仙盟压缩GZIP. For the password variant it shows CompressPasswordForm first and calls obvotro_gz加密2025.ReadFileThenCompressEncrypt only on DialogResult.OK. On cancel, as before, nothing is read or written.

Here is a concrete case. Assume the path helpers return "D:/work" and "app" for "D:/work/app.js". A fresh launch with ["/gzcompress", "D:/work/app.js"] writes "D:/work/app.fairyfc.gz" today and will write exactly that afterwards. Only the location of the code changes. The same array forwarded into a running instance currently hits no branch and produces nothing. Afterwards it reaches the new branch and writes the same "D:/work/app.fairyfc.gz".

A second case: ["/googlejspass", "D:/work/app.js"] forwarded to a running instance. Today it is ignored. Afterwards it runs java with the jar at Application.StartupPath + "/gcccompiler.jar" and writes "D:/work/app_fairyagcc.js". The log receives the argument string and the result, just as a fresh launch does.

The guards in ProcessArguments copy Main's exactly: args.Length == 2 and an ordinal args[0] == "/...". A forwarded verb is accepted under the same conditions as a direct one. I deliberately do not copy the case-insensitive match that /register uses there, because the other verbs in that method are ordinal too. The pipe listener splits on '\n' with empty entries removed. A forwarded message with an empty extra argument therefore still arrives as two elements and matches. An input path that contains '\n' would be split and then fail the length check, the same way /decompress already behaves on that path.

Exceptions are the main edge case. In Main they are still caught by the surrounding try and shown as a message box, because the helpers are called inside that try. In ProcessArguments there is no try, and I do not add one. The new branches behave like /decompress already does there. When the call comes through the listener's Invoke, the exception comes back to the listener thread and is reported by its catch, and then the loop carries on. When it comes from Main作废2's own launch arguments, it escapes just as a failing /decompress would today. Adding error handling only for the new verbs would make the method inconsistent, and it is a separate concern.

There is a trade-off with /googlejspass inside a running instance. 未来之窗_RunCommand waits for java with no timeout. While the compiler runs, the UI thread is blocked, and the listener sits inside Invoke with no pipe server. A third launch during that time can time out in SendParametersToMainInstance's two-second Connect. That is the same blocking that a modal progress dialog from /compress already causes. I accept it rather than introduce threading that the rest of the method does not use.

The comments have to follow the code. The ProcessArguments summary claims only three verbs are recognised, so it needs the full list. The file header describes the forwarding path, and I add that the first instance handles every verb Main does. The explanatory comments that sat inside Main's branches move into the helpers with their bodies: the stderr-versus-stdout result, the quoting of paths, the ".fairyfc.gz" example and the password-first order. Main's branches get one short line each pointing at the shared helper.

Nothing outside the file should need to change. The helpers are private to Program by default, since the class members carry no modifier. Main keeps its signature, and the mutex logic, the /register precedence and the fallback to Form1 stay as they are. No output name, suffix, log text or command-line string changes, so any saved archives or scripts that rely on those names are unaffected.

A test should pin down the name building for each verb through both entry paths. For a given input, Main and ProcessArguments should yield the same target: "_fairyagcc.js", ".fairyfc.gz" and ".fairyfcpas.fc" next to the input. It should also check that a forwarded three-element array such as ["/gzcompress", "a", "b"] still does nothing, and that cancelling the password dialog leaves no ".fairyfcpas.fc" file behind.

@@ -6,7 +6,7 @@
  * names are built from the helper-returned parent directory and base name plus a fixed suffix.
  * Main作废2, ListenForParameters, SendParametersToMainInstance and ProcessArguments form a separate
  * entry path. In it, a second launch forwards its arguments over a named pipe to the first
- * instance's window.
+ * instance's window, which handles every verb that Main does through the same helpers.
  */
 using NorleLio.NorbeTix.ECO.CompressionTools.NorleLio.fastgo;
 using NorleLio.NorbeTix.ECO.CompressionTools.NorleLio.WinOS;
@@ -119,72 +119,19 @@
                 }
                 else if (args.Length == 2 && args[0] == "/googlejspass")
                 {
-
-                    // 获取父目录路径
-                    string parentDirPath = obvotro_路径函数.GetParentDirectoryPath(args[1]);
-
-                    // 获取文件名不含文件扩展名
-                    string fileTempName = obvotro_路径函数.GetNameWithoutExtension(args[1]);
-
-                    string packFile = parentDirPath + "/" + fileTempName + "_fairyagcc.js";
-
-
-                    // 指定gcccompilerjar的完整路径，假设它位于当前应用程序目录下
-                    string gcccompilerJarPath = Application.StartupPath + "/gcccompiler.jar";
-                    // 执行命令行操作
-                    string command = "java";
-                    // Each path is wrapped in double quotes so paths with spaces stay one
-                    // argument. The compiler jar is expected next to the executable, and java is
-                    // found by name through the search path.
-                    string arguments = "-jar " + "\"" + gcccompilerJarPath + "\"" + "  --js " + "\"" + args[1] + "\"" + " --js_output_file " + "\"" + packFile + "\"";
-
-                    // The result is the compiler's stderr with a prefix if it wrote anything
-                    // there, otherwise its stdout.
-                    string result = 未来之窗_RunCommand(command, arguments);
-                    // 在控制台输出命令执行结果
-                    Console.WriteLine("命令执行结果：");
-                    Console.WriteLine(result);
-
-                    // Logging the arguments next to the result records which input and output
-                    // files each run used.
-                    LogHelper.WriteLog(arguments); //记录命令
-                    LogHelper.WriteLog(result);//记录结果
+                    // Shared with ProcessArguments so a running instance minifies the same way.
+                    未来之窗_GoogleJsPass(args[1]);
                 }
                 else if (args.Length == 2 && args[0] == "/gzcompress")
                 {
-
-                    // 获取父目录路径
-                    string parentDirPath = obvotro_路径函数.GetParentDirectoryPath(args[1]);
-
-                    // 获取文件名不含文件扩展名
-                    string fileTempName = obvotro_路径函数.GetNameWithoutExtension(args[1]);
-
-                    // The gzip file sits beside the input with ".fairyfc.gz" appended to the base
-                    // name, e.g. "app" gives "app.fairyfc.gz".
-                    string packFile = parentDirPath + "/" + fileTempName + ".fairyfc.gz";
-
-                    obvotro_GZIP压缩.东方仙盟压缩GZIP(args[1], packFile);
+                    // Shared with ProcessArguments so a running instance compresses the same way.
+                    未来之窗_GzCompress(args[1]);
                 }
                 else if (args.Length == 2 && args[0] == "/gzcompresswithwlzc")
                 {
-                    //获取父目录路径
-                    string parentDirPath = obvotro_路径函数.GetParentDirectoryPath(args[1]);
-
-                    //获取文件名不含文件扩展名
-                    string fileTempName = obvotro_路径函数.GetNameWithoutExtension(args[1]);
-
-                    //加密专属后缀名
-                    string packFile = parentDirPath + "/" + fileTempName + ".fairyfcpas.fc";
-
-                    // The password dialog comes first; on cancel the input file is neither read
-                    // nor written.
-                    CompressPasswordForm pwdForm = new CompressPasswordForm();
-
-                    if (pwdForm.ShowDialog() == DialogResult.OK)
-                    {
-                        //读取文件 然后执行压缩加密
-                        obvotro_gz加密2025.ReadFileThenCompressEncrypt(args[1], pwdForm.Password, packFile);
-                    }
+                    // Shared with ProcessArguments so a running instance prompts and encrypts the
+                    // same way.
+                    未来之窗_GzCompressWithPassword(args[1]);
                 }
                 else
                 {
@@ -262,6 +209,88 @@
                 {
                     return output.ToString();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Minifies one JavaScript file with the compiler jar next to the executable, writing
+        /// name_fairyagcc.js beside the input and logging the command and its result. Used by
+        /// both Main and ProcessArguments.
+        /// </summary>
+        static void 未来之窗_GoogleJsPass(string inputPath)
+        {
+            // 获取父目录路径
+            string parentDirPath = obvotro_路径函数.GetParentDirectoryPath(inputPath);
+
+            // 获取文件名不含文件扩展名
+            string fileTempName = obvotro_路径函数.GetNameWithoutExtension(inputPath);
+
+            string packFile = parentDirPath + "/" + fileTempName + "_fairyagcc.js";
+
+
+            // 指定gcccompilerjar的完整路径，假设它位于当前应用程序目录下
+            string gcccompilerJarPath = Application.StartupPath + "/gcccompiler.jar";
+            // 执行命令行操作
+            string command = "java";
+            // Each path is wrapped in double quotes so paths with spaces stay one
+            // argument. The compiler jar is expected next to the executable, and java is
+            // found by name through the search path.
+            string arguments = "-jar " + "\"" + gcccompilerJarPath + "\"" + "  --js " + "\"" + inputPath + "\"" + " --js_output_file " + "\"" + packFile + "\"";
+
+            // The result is the compiler's stderr with a prefix if it wrote anything
+            // there, otherwise its stdout.
+            string result = 未来之窗_RunCommand(command, arguments);
+            // 在控制台输出命令执行结果
+            Console.WriteLine("命令执行结果：");
+            Console.WriteLine(result);
+
+            // Logging the arguments next to the result records which input and output
+            // files each run used.
+            LogHelper.WriteLog(arguments); //记录命令
+            LogHelper.WriteLog(result);//记录结果
+        }
+
+        /// <summary>
+        /// Gzips one file beside the input. Used by both Main and ProcessArguments.
+        /// </summary>
+        static void 未来之窗_GzCompress(string inputPath)
+        {
+            // 获取父目录路径
+            string parentDirPath = obvotro_路径函数.GetParentDirectoryPath(inputPath);
+
+            // 获取文件名不含文件扩展名
+            string fileTempName = obvotro_路径函数.GetNameWithoutExtension(inputPath);
+
+            // The gzip file sits beside the input with ".fairyfc.gz" appended to the base
+            // name, e.g. "app" gives "app.fairyfc.gz".
+            string packFile = parentDirPath + "/" + fileTempName + ".fairyfc.gz";
+
+            obvotro_GZIP压缩.东方仙盟压缩GZIP(inputPath, packFile);
+        }
+
+        /// <summary>
+        /// Asks for a password, then gzips and encrypts one file beside the input. Used by both
+        /// Main and ProcessArguments; the dialog is modal in either case.
+        /// </summary>
+        static void 未来之窗_GzCompressWithPassword(string inputPath)
+        {
+            //获取父目录路径
+            string parentDirPath = obvotro_路径函数.GetParentDirectoryPath(inputPath);
+
+            //获取文件名不含文件扩展名
+            string fileTempName = obvotro_路径函数.GetNameWithoutExtension(inputPath);
+
+            //加密专属后缀名
+            string packFile = parentDirPath + "/" + fileTempName + ".fairyfcpas.fc";
+
+            // The password dialog comes first; on cancel the input file is neither read
+            // nor written.
+            CompressPasswordForm pwdForm = new CompressPasswordForm();
+
+            if (pwdForm.ShowDialog() == DialogResult.OK)
+            {
+                //读取文件 然后执行压缩加密
+                obvotro_gz加密2025.ReadFileThenCompressEncrypt(inputPath, pwdForm.Password, packFile);
             }
         }
 
@@ -377,8 +406,9 @@
 
         /// <summary>
         /// Handles the same verbs as Main for arguments arriving in the running instance, but shows
-        /// the progress forms as modal dialogs because a message loop is already running. Only
-        /// /register, /compress and /decompress are recognised; anything else does nothing.
+        /// the progress forms as modal dialogs because a message loop is already running. It
+        /// recognises /register, /compress, /decompress, /googlejspass, /gzcompress and
+        /// /gzcompresswithwlzc; anything else does nothing.
         /// </summary>
         private static void ProcessArguments(string[] args)
         {
@@ -448,6 +478,22 @@
                 // No password is passed to the extraction form here.
                 using (var progressForm = new obvotro_DecompressProgressForm(archivePath, targetDir))
                     progressForm.ShowDialog();
+            }
+            // JS 压缩模式
+            else if (args.Length == 2 && args[0] == "/googlejspass")
+            {
+                // Runs on the UI thread and waits for java to exit, like the modal dialogs above.
+                未来之窗_GoogleJsPass(args[1]);
+            }
+            // GZIP 压缩模式
+            else if (args.Length == 2 && args[0] == "/gzcompress")
+            {
+                未来之窗_GzCompress(args[1]);
+            }
+            // GZIP 加密压缩模式
+            else if (args.Length == 2 && args[0] == "/gzcompresswithwlzc")
+            {
+                未来之窗_GzCompressWithPassword(args[1]);
             }
         }
 
